ResponseGetDictationStatus only accepts a finished array, which it stores as given. Code that gathers statuses in a dictionary keyed by GUID has to flatten it by hand, and nothing here helps keep the reply in the order the client asked for, or notices a requested GUID that has no status.

Let SetMethodReturn also accept the requested GUIDs together with such a dictionary. The reply should have one entry per requested GUID, in request order and with the GUID spelled as requested. A missing status should raise WCSCommandDataInvalidException and store nothing. The existing array call must behave as before.

SetMethodReturn takes a version and a DictationStatus array, and its last statement assigns that array straight to the dictationstatus member. The order of the reply is therefore whatever order the caller happened to use. The header comment sets out the rules: the list must be non-empty, each guid must pass WCSGuid.IsValid, and a violation throws WCSCommandDataInvalidException before anything is stored. Those rules concern the entries that are present. They say nothing about a guid that was requested and never got an entry.

The need comes from how the command works with its data. The plugin creates an array with guidcnt slots and also a Dictionary from string to ResponseGetDictationStatus.DictationStatus, so a keyed lookup is already a natural shape on that side. Turning it into an ordered array is probably done by hand there. That step belongs more naturally to the class that builds the reply, because it decides what the reply contains.

I want a second form of SetMethodReturn that takes the version, the requested guids and the lookup. The alternative is to have the array form sort or complete its input, but it has no knowledge of the request, and changing what it stores would alter replies that callers get today. The two forms differ in their number of parameters, so an existing two-argument call still binds to the same method. I take IList and IDictionary, so arrays, lists and the plugin's dictionary type all fit without conversion.

Take two valid guids, A and B, requested as B then A, with status 1 filed under A and 2 under B. Today a caller who copies the lookup out as A, B gets exactly that stored: A with 1, then B with 2. With the new form the loop walks the request, so the stored list is B with 2, then A with 1. If B is missing from the lookup, an array holding only A can be stored today as a valid one-entry list, and the client gets a short answer. The new form throws WCSCommandDataInvalidException at B instead.

I build a new entry from the requested guid and the status that was found, and do not reuse the object in the lookup. A dictionary can be created with a comparer that ignores case, and then the stored entry may spell the guid differently from the request. Copying means the client sees the spelling it sent. It also gives a guid requested twice two separate entries, which keeps the reply the same length as the request. The consequence is that the dictionary key decides the match, and the guid inside the looked-up entry is not consulted.

Null needs some care. TryGetValue on a Dictionary throws ArgumentNullException for a null key, which would be a different failure from the one this class uses for bad data, so I test the guid first. A null value under a key counts as having no status, and a null request or null lookup is rejected in the same way. An empty request produces an empty array, and I leave that to the array form, whose documented rule already refuses it.

Ending with a call to the array form keeps the validity check and the storing in one place. It also preserves the promise that nothing is stored on failure: the ordered array is local until every requested guid has been resolved, and only then handed over. A response that already holds an earlier result keeps it if a later call fails. The header comment has to mention the second form, the array form deserves a line saying that it keeps the given order, and the file needs the generic collections namespace.

Tests should pin the B, A ordering, a guid requested twice, a lookup that ignores case with the requested spelling coming back, and a lookup with an extra guid that must stay out of the reply. They should also check that a missing guid, a null guid, a null entry and an empty request each raise WCSCommandDataInvalidException and leave an earlier result untouched. One test of the array form should confirm that it still stores its entries in the order given.

@@ -2,8 +2,10 @@
  * Builds the GetDictationStatus reply. SetMethodReturn checks the per-GUID status list and stores
  * it, with a version, in the serialized methodreturn member. The list must be non-empty and every
  * guid must pass WCSGuid.IsValid; otherwise WCSCommandDataInvalidException is thrown before
- * anything is stored.
+ * anything is stored. A second form takes the requested guids and a lookup of statuses by guid,
+ * and puts the list in request order before applying the same checks.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using Minoza.Audio.WCSCore.Common;
@@ -19,6 +21,9 @@
         [DataMember(EmitDefaultValue = false)]
         private MethodReturn methodreturn { get; set; }
 
+        // Stores the list as given: the reply carries the entries in the order of the array.
+        // Callers that hold the statuses in a lookup can use the form that takes the requested
+        // guids instead.
         //----------------------------------------
         public void SetMethodReturn(string version, DictationStatus[] dictationStatus)
         //----------------------------------------
@@ -49,6 +54,39 @@
             this.methodreturn.dictationstatus = dictationStatus;
         }
 
+        // Answers in the order the guids were requested. Each entry is built from the requested
+        // guid and the status filed under it, so the reply repeats the guid as requested even when
+        // the lookup ignores case. A guid requested twice is answered twice; one without a status
+        // rejects the whole reply instead of leaving it short.
+        //----------------------------------------
+        public void SetMethodReturn(string version, IList<string> requestedGuids,
+            IDictionary<string, DictationStatus> statusByGuid)
+        //----------------------------------------
+        {
+            if (requestedGuids == null || statusByGuid == null)
+            {
+                throw new WCSCommandDataInvalidException();
+            }
+
+            var ordered = new DictationStatus[requestedGuids.Count];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                string guid = requestedGuids[i];
+                DictationStatus found;
+
+                // A null guid is tested first because the lookup would throw on a null key.
+                if (guid == null || !statusByGuid.TryGetValue(guid, out found) || found == null)
+                {
+                    throw new WCSCommandDataInvalidException();
+                }
+
+                ordered[i] = new DictationStatus { guid = guid, status = found.status };
+            }
+
+            // The array form refuses an empty list or an invalid guid, and stores the result.
+            SetMethodReturn(version, ordered);
+        }
+
         [DataContract]
         public class DictationStatus
         {
